Buffered log lines can vanish without reaching the log file. If the file is missing or already full when the writer thread makes its last pass after Stop, that pass only creates or rotates the file, and the pending text is dropped. A write that fails halfway also loses its text, and the file's stored offset then claims bytes that were never written. An existing file with an unusable offset swallows every flush. Pending text should go out in the pass that prepares the file, and a failed write should leave it buffered for the next attempt.

The job of this thread is to move text from the shared StringBuilder into a preallocated file without losing any on the way. The present flush does that only when the file already exists, still has room, and accepts every write on the first try. In other situations the text either waits for another pass that may never come, or has left the buffer before it is safely in the file.

The first gap is in how a pass is divided. When File.Exists is false, the pass calls CreateFile and leaves the text for the next one. When the stored offset has reached FileSize, changeFile is set, the file is shifted and recreated, and again the text waits. While the logger runs, this costs only a short delay. After Stop, though, the thread makes a single last pass before exiting, so no next pass exists to pick the text up.

Take a FileSize of 65536, a stored offset of 65540 and 200 pending bytes when Stop takes effect. Today the last pass finds 65540 not below 65536, rotates the file and creates a fresh one whose offset is 10. Then the thread ends. The new file holds no text and the 200 bytes are gone. With the new lines the same pass rotates, opens the fresh file, reads 10, writes the text into positions 10 to 209 and stores 210.

A missing file behaves the same way on a smaller scale. A short-lived logger that gets one line and is stopped straight away can leave behind an empty, correctly laid out file, because its only pass with text was spent on creating it. I know that the test project constructs a logger with a 64 KB limit, then calls Stop and Join, so anyone reading the file after Join is entitled to expect the text in it.

The second gap is the order of steps inside a write. The text is encoded and the buffer cleared under the lock, then the new offset goes into the header, and only afterwards do the bytes follow. If writing the bytes throws, the text exists nowhere any more, and the header may already count it. The error counter goes up, but there is nothing left in the buffer for a retry to use.

With an offset of 10 and 30 new bytes, the present code stores 40 before the text is written. A failure at that point can leave positions 10 to 39 as filler, and later lines start at 40. Under the new order the bytes go to position 10 first. If that fails, the header still says 10, the 30 bytes are still buffered, and the next pass tries the same range again, overwriting whatever part arrived the first time.

I considered keeping the early clear and putting the text back at the front of the buffer in the catch block. That needs the taken text to stay in reach of the handler, and it still leaves the header ahead of the data. Copying the text, writing it, and removing exactly the copied length afterwards is simpler. AddLog appends to the buffer, so lines that arrive during the write sit behind the removed part and survive for the next pass. Because only the copy and the removal happen under the lock, a slow disk doesn't block callers.

The seek back to the start matters here too. FileStream buffers writes, and seeking pushes pending bytes out before the position moves, so the text leaves the stream's buffer before the header does. An explicit Flush then follows before the buffer is trimmed, so that a write error shows up while the text is still held rather than when the stream is closed. This is not a guarantee against power loss, and I don't aim for one.

For the first gap, I move the write into its own method, which reports whether the file could take the text. The pass then reads plainly: create the file if it is missing, try to write, and if the file can't take it, rotate, create and try once more. The stream is closed when the method returns, so the rename still happens on a closed file, as it does now.

I don't want a loop that keeps rotating until a write succeeds. If FileSize were set to 10 or less, even a fresh file would count as full, and such a loop would never end. One second try is enough for any sensible size. When that second try also returns false, the text simply stays in the buffer, which is what happens today after a rotation.

The third case is a header that can't be right. For an empty file, a fresh thread reads nothing and gets offset 0, which is below FileSize, so it clears the buffer and then seeks 8 bytes back from position 0. That throws, and it happens on every flush, so such a file eats all text for good. Writing the text first makes this worse in another way, since text placed at offset 0 would be overwritten by the header afterwards.

A new file starts with 10 as its offset, and flushes only raise it, so anything below 10 is not a value this class stores. I treat it like a full file: it is rotated aside and a new one takes the text. Truncating it in place would save a slot among the kept copies, but it could destroy something a person still wants to look at. I also read the header into a new array each time, so a short read can't pick up an offset left over from an earlier file.

The limit on repeated failures stays at the same count, so a file that can't be written doesn't make the buffer grow forever. Since failed text now remains buffered, that discard becomes the place where it finally goes, and it should respect the lock that AddLog uses, because clearing a StringBuilder while another thread appends to it is not safe. A failed last pass after Stop still isn't retried; I leave that alone, because it would change how long Join can take.

A test should pin down the last pass in both forms: log a line, stop and join with no file present, and again with a prepared file whose offset equals the limit, checking that the text starts at position 10 and the offset matches its end. A third should start from an empty file and expect it to be rotated aside. For the failed write, holding the file open elsewhere only exercises the open, so the ordering probably has to be checked by reading unless a stream can be made to fail.

@@ -1,8 +1,8 @@
 /*
  * Buffers formatted log lines in memory and lets a background thread flush them into a file of
  * fixed, preallocated length. AddLog appends to the StringBuilder in the shared LogInfo under its
- * Lock. The thread started by the constructor takes and clears that text under the same lock, then
- * writes it at the offset stored as an Int64 in the file's first 8 bytes. When that offset reaches
+ * Lock. The thread started by the constructor copies that text under the same lock, writes it at the
+ * offset stored as an Int64 in the file's first 8 bytes and then removes it. When that offset reaches
  * FileSize, the file is rotated and a new one created. Stop clears IsActive, and the thread makes
  * one last pass before exiting.
  */
@@ -157,10 +157,7 @@
         private void ThreadProcess()
         {
             bool isActive = true;
-            bool changeFile = false;
             string myFileName = string.Empty;
-            byte[] currentSize = new byte[8];
-            long writeOffset = 0;
 
             DateTime date = DateTime.Now;
             int cnt = 0;
@@ -203,57 +200,17 @@
                             continue;
                         }
                         myFileName = myLogInfo.FileName;
-                        if (File.Exists(myFileName))
+                        if (!File.Exists(myFileName))
+                            CreateFile(myFileName);
+
+                        // After a rotation the text goes to the new file in this same pass, since
+                        // the last pass after Stop has no later one. There is only one second try,
+                        // so a FileSize too small for any text can't trap the thread here.
+                        if (!TryWriteText(myLogInfo))
                         {
-                            changeFile = false;
-                            using (FileStream fs = File.Open(myFileName, FileMode.Open))
-                            {
-                                // The header holds the offset just past the written data, in
-                                // BitConverter's machine byte order.
-                                fs.Read(currentSize, 0, 8);
-                                writeOffset = BitConverter.ToInt64(currentSize, 0);
-                                if (writeOffset < FileSize)
-                                {
-                                    byte[] byteToWrite;
-                                    // Taking and clearing the text in one locked step keeps lines
-                                    // that AddLog appends during the file write for the next pass.
-                                    lock (myLogInfo.Lock)
-                                    {
-                                        byteToWrite = _Encoding == null ? _DefaultEncoding.GetBytes(myLogInfo.Text.ToString()) : _Encoding.GetBytes(myLogInfo.Text.ToString());
-                                        myLogInfo.NextWrite = DateTime.Now.AddSeconds(FileWriteMaxTime);
-                                        myLogInfo.Text.Length = 0;
-                                    }
-                                    fs.Seek(-8, System.IO.SeekOrigin.Current);
-                                    writeOffset += byteToWrite.Length;
-                                    fs.Write(BitConverter.GetBytes(writeOffset), 0, 8);
-                                    // After the header write the position is 8, so seeking by the
-                                    // old offset minus 8 lands on the old end of the data.
-                                    // Example: offset 10 and 30 new bytes store 40, the seek moves
-                                    // by 2 to position 10, and the bytes fill 10 to 39. Writes
-                                    // aren't clipped at FileSize, so the next pass may see offset
-                                    // >= FileSize and rotate.
-                                    fs.Seek(writeOffset - byteToWrite.Length - 8, System.IO.SeekOrigin.Current);
-                                    fs.Write(byteToWrite, 0, byteToWrite.Length);
-                                    myLogInfo.ErrorCnt = 0;
-                                }
-                                else
-                                    changeFile = true;
-                            }
-
-                            // Rotation runs after the using block so the stream is closed before
-                            // the file is renamed. The buffered text stays and goes to the new
-                            // file on a later pass.
-                            if (changeFile)
-                            {
-                                ShiftLogFile(myFileName);
-                                CreateFile(myFileName);
-                            }
-                        }
-                        else
-                        {
-                            // A missing file is only created on this pass; the text waits for the
-                            // next one.
+                            ShiftLogFile(myFileName);
                             CreateFile(myFileName);
+                            TryWriteText(myLogInfo);
                         }
                     }
                     catch
@@ -267,7 +224,10 @@
                                 // on the sixth failure in a row.
                                 if (myLogInfo.ErrorCnt > 5)
                                 {
-                                    myLogInfo.Text.Length = 0;
+                                    lock (myLogInfo.Lock)
+                                    {
+                                        myLogInfo.Text.Length = 0;
+                                    }
                                 }
                             }
                         }
@@ -304,6 +264,48 @@
 
                 fs.Write(BitConverter.GetBytes(pos), 0, 8);
                 fs.SetLength(FileSize);
+            }
+        }
+
+        /// <summary>
+        /// Writes the buffered text at the offset stored in the header. Returns false, leaving file
+        /// and buffer as they are, when the file is full or its header is unusable.
+        /// </summary>
+        private bool TryWriteText(LogInfo logInfo)
+        {
+            using (FileStream fs = File.Open(logInfo.FileName, FileMode.Open))
+            {
+                // The header holds the offset just past the written data, in BitConverter's machine
+                // byte order. New files start at 10, so a lower value is not a valid offset.
+                byte[] currentSize = new byte[8];
+                fs.Read(currentSize, 0, 8);
+                long writeOffset = BitConverter.ToInt64(currentSize, 0);
+                if (writeOffset < 10 || writeOffset >= FileSize)
+                    return false;
+
+                string text;
+                lock (logInfo.Lock)
+                {
+                    text = logInfo.Text.ToString();
+                }
+                byte[] byteToWrite = _Encoding == null ? _DefaultEncoding.GetBytes(text) : _Encoding.GetBytes(text);
+
+                // The header is written last, so a failed write is repeated at the same offset.
+                // Writes aren't clipped at FileSize; the next pass may find the file full.
+                fs.Seek(writeOffset, SeekOrigin.Begin);
+                fs.Write(byteToWrite, 0, byteToWrite.Length);
+                fs.Seek(0, SeekOrigin.Begin);
+                fs.Write(BitConverter.GetBytes(writeOffset + byteToWrite.Length), 0, 8);
+                fs.Flush();
+
+                // Lines that AddLog appended during the write follow the removed part and stay.
+                lock (logInfo.Lock)
+                {
+                    logInfo.Text.Remove(0, text.Length);
+                    logInfo.NextWrite = DateTime.Now.AddSeconds(FileWriteMaxTime);
+                }
+                logInfo.ErrorCnt = 0;
+                return true;
             }
         }
 
